The assault validator can only answer yes or no against the alliance's limits. A caller learns that the assault maximum is reached or that too many fleets were offered, but not how much room is left, so it has to guess amounts or repeat the limit rules itself. Callers should be able to ask how many more assaults the alliance's cap allows, and how many fleets the requesting empire can still commit to a given assault, with zero when it may commit none. Existing creation and commit checks must keep returning the same codes in the same order.

Both validity methods already work out the figures that a caller wants and then throw them away. The creation check adds a per-type base and an assault-only bonus, compares the sum with the running assaults plus one, and returns MaximumAssaultMovementsReached. The commit check compares the offered amount plus the committed fleets with the fleet limit and returns TooManyFleets. The code says which rule failed, never by how much.

That matters most for fleets. With a limit of 10 and 8 already committed, offering 3 gives 11 > 10 and a refusal. The useful answer is that 2 would fit, and nothing in the class says so. A caller can try 2, then 1, or read the attributes and rebuild the rules, which drifts as soon as one of them changes. I want the validator to give the numbers, since it already holds the alliance stats and the assault count.

I add two public queries, GetRemainingAssaultCount and GetCommittableFleetCount, and leave the signatures of the existing methods alone. Returning a richer result from the validity methods would disturb the contract of IAllianceOperationValidator, and the other validators probably share it. The queries live on the concrete class only, so code holding the interface type does not gain them. That is a deliberate limit: whether other operation types want the same thing is a separate question.

For assaults, the query becomes the single home of the cap formula, and the creation check asks whether fewer than 1 remain. The two forms agree. With a base of 3, a bonus of 1 and 4 assaults running, the present line sees 4 + 1 = 5 > 4 and refuses; the new one computes 4 - 4 = 0, which is below 1, and refuses too. With 3 running, the present line sees 4 > 4, which is false, and the new one gets 1, so both move on to the permission rule.

The assault number covers the cap alone. It does not look at the target or at the ManageAllianceOperations permission, because those are not a matter of room, and a member without that permission can still sensibly be shown how many slots the alliance has. The comment above the method says this so nobody reads a positive number as a promise that creation succeeds. A missing alliance does give 0, in line with the creation rule that answers CannotConstructWithoutAnAlliance. That rule runs before the cap, so the zero never alters which code creation returns.

The fleet number has to be stricter, because it is about what this empire can do with this operation. If I only subtracted committed fleets from the limit, an outsider facing a full participant list would be told 2 and then be refused with ParticipantLimitReached. The same would happen to a protected requester whose target is not an NpcStation. So the query returns 0 in both cases, and otherwise the room under the fleet limit. When it is 0, asking the existing check about 1 fleet yields the code that explains why.

To keep the query and the check from disagreeing, I move the participant rule and the protection rule into two private predicates that both use. The conditions carry over unchanged: an existing participant still passes however full the list is, and a new one is stopped once the count reaches the cap. Calling GetCommitFleetsValidity from the query in a loop would also stay in step, but it is a roundabout way to do one subtraction. The order inside the commit check stays put, with protection still tested after TooManyFleets, so a protected empire offering too many fleets sees the same code as today.

Limits can probably fall after fleets are committed or assaults are started, for instance if a bonus is lost. With a limit of 10 and 12 fleets committed the subtraction gives -2, and a negative count is useless to a caller, so both queries floor at 0. I cast the attribute values to int because the present lines infer their type with var, and it may not be an integer. For whole counts, dropping a fraction from a non-negative cap does not change whether one more fits. I still leave the fleet comparisons in the commit check as they are, since there a fraction could shift which of two codes comes back.

Tests should pin the agreement between numbers and codes. For an unprotected participant with a limit of 10 and 8 committed, the query gives 2, committing 2 is Valid and committing 3 is TooManyFleets. The zero cases deserve one test each: a new empire against a full participant list, a protected requester against a station that is not an NpcStation, and an operation over its limit. An existing participant in an operation with a full list should still get the real number.

On the creation side I would test 3 and 4 running assaults against a cap of 4, expecting 1 and 0, with creation passing the cap rule in the first case and returning MaximumAssaultMovementsReached in the second. Running 6 against the same cap should give 0, and a requester without an alliance should also get 0.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an alliance assault operation may be created, and whether fleets may be
  * committed to one. It returns the MovementValidity code of the first rule that fails, or Valid.
+ * It also reports how many more assaults the alliance's cap allows, and how many fleets the
+ * requesting empire can still commit to an operation.
  * All context is captured at construction: the requesting empire and alliance, the alliance stats,
  * the current assault count, and the target station and empire. Each check therefore reads only
  * these fields and the operation passed in. The fixed order of the creation checks decides which
@@ -36,6 +38,20 @@
             _targetEmpire = targetEmpire;
         }
 
+        // The number of further assaults the alliance may start under its cap alone. Target and
+        // permission rules are not considered, so creation can still be refused for those.
+        public int GetRemainingAssaultCount()
+        {
+            if (_requestingAlliance == null)
+                return 0;
+
+            // The cap is the per-type base plus an assault-only bonus. With a base of 3 and a
+            // bonus of 1, an alliance already running 4 assaults has 4 - 4 = 0 left.
+            var maximumAllianceOperationsOfThisType = _allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_OPERATIONS_PER_TYPE) + _allianceStats.GetAttribute(Attrib.ALLIANCE_EXTRA_MAX_OPERATIONS_ASSAULT);
+            var remainingAssaults = (int)maximumAllianceOperationsOfThisType - _numAllianceAssaults;
+            return remainingAssaults > 0 ? remainingAssaults : 0;
+        }
+
         public MovementValidity GetCreationValidity()
         {
             if (_targetStation == null)
@@ -49,11 +65,7 @@
             if (_requestingEmpire == null || _requestingAlliance == null)
                 return MovementValidity.CannotConstructWithoutAnAlliance;
 
-            // The cap is the per-type base plus an assault-only bonus. With a base of 3 and a
-            // bonus of 1, an alliance already running 4 assaults gives 4 + 1 = 5 > 4 and is
-            // refused.
-            var maximumAllianceOperationsOfThisType = _allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_OPERATIONS_PER_TYPE) + _allianceStats.GetAttribute(Attrib.ALLIANCE_EXTRA_MAX_OPERATIONS_ASSAULT);
-            if (_numAllianceAssaults + 1 > maximumAllianceOperationsOfThisType)
+            if (GetRemainingAssaultCount() < 1)
                 return MovementValidity.MaximumAssaultMovementsReached;
 
             if (!_requestingAlliance.HasPlayerPermission(_requestingEmpire, AllianceMemberPermission.ManageAllianceOperations))
@@ -62,16 +74,23 @@
             return MovementValidity.Valid;
         }
 
+        // The largest number of fleets GetCommitFleetsValidity accepts for this operation, or 0 when
+        // it refuses even one. Asking that method about 1 fleet then gives the code for the refusal.
+        public int GetCommittableFleetCount(AllianceAssaultOperation operation)
+        {
+            if (IsBlockedByParticipantCap(operation) || IsBlockedByOwnProtection())
+                return 0;
+
+            // With a limit of 10 and 8 already committed, 2 more fit. An operation that is over its
+            // limit has no room rather than a negative amount.
+            var remainingFleets = (int)_allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_FLEETS_PER_OPERATION) - operation.CommittedFleets.Count;
+            return remainingFleets > 0 ? remainingFleets : 0;
+        }
+
         public MovementValidity GetCommitFleetsValidity(AllianceAssaultOperation operation, int amountBeingCommitted)
         {
-            // Only empires not yet participating count toward the participant cap, so an existing
-            // participant can commit more fleets even when the cap is full.
-            if (!operation.Participants.ContainsKey(_requestingEmpire.Id))
-            {
-                var maxParticipants = _allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_PARTICIPANTS_PER_ASSAULT);
-                if (operation.Participants.Count >= maxParticipants)
-                    return MovementValidity.ParticipantLimitReached;
-            }
+            if (IsBlockedByParticipantCap(operation))
+                return MovementValidity.ParticipantLimitReached;
 
             var maxFleets = _allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_FLEETS_PER_OPERATION);
             if (operation.CommittedFleets.Count >= maxFleets)
@@ -82,11 +101,24 @@
             if (amountBeingCommitted + operation.CommittedFleets.Count > maxFleets)
                 return MovementValidity.TooManyFleets;
 
-            // A protected requester may commit only against an NpcStation target.
-            if (!(_targetStation is NpcStation) && _requestingEmpire.IsProtected())
+            if (IsBlockedByOwnProtection())
                 return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
 
             return MovementValidity.Valid;
         }
+
+        private bool IsBlockedByParticipantCap(AllianceAssaultOperation operation)
+        {
+            // Only empires not yet participating count toward the participant cap, so an existing
+            // participant can commit more fleets even when the cap is full.
+            return !operation.Participants.ContainsKey(_requestingEmpire.Id)
+                && operation.Participants.Count >= _allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_PARTICIPANTS_PER_ASSAULT);
+        }
+
+        private bool IsBlockedByOwnProtection()
+        {
+            // A protected requester may commit only against an NpcStation target.
+            return !(_targetStation is NpcStation) && _requestingEmpire.IsProtected();
+        }
     }
 }
